A package that ships with more than one kind of Section II lithium battery is described wrongly in the ship request. When several of the four battery services are chosen together, only the last one checked reaches the battery details, and the battery service type is listed once per chosen service. The carrier is then told about one kind of cell while the box holds two or more. We want every chosen battery service declared in the request, with the battery service type listed only once. Packages with one battery service, or none, must produce the same request as today.

The four battery checks each look for one service name: ion or metal cells, packed with equipment or contained in it. They are independent if statements, not an else chain, so nothing in them stops two or more from matching on the same package. That is a realistic case, since a box can hold one device with an ion pack inside and another with a metal coin cell.

When a check matches today it does two things. It adds PackageSpecialServiceType.BATTERY to specialServiceTypes, and it assigns a new one-element array to BatteryDetails. The assignment is the cause of the problem: a second match throws away what the first one wrote. The comments even say so, noting that the last matching check decides the classification and that the second ion array replaces the previous one. The property is already an array, so the request type has room for several classifications and the code simply never uses it.

The second symptom comes from the same lines. None of the four calls to specialServiceTypes.Add is guarded, so BATTERY goes into the list once per match. Two matching services give two identical entries, which contradict a single detail. I don't know how the carrier treats a repeated type; probably it is ignored or rejected, and neither is something to depend on.

Take a package that carries both "Section II Lithium Batteries/Cells Ion Contained in Equipment" and "Section II Lithium Batteries/Cells Metal Contained in Equipment". Under the present lines the list gets BATTERY, BATTERY, and BatteryDetails ends up with one element, LITHIUM_METAL with CONTAINED_IN_EQUIPMENT. The ion cells have vanished. Under the new lines the list gets BATTERY once and BatteryDetails holds two elements, LITHIUM_ION with CONTAINED_IN_EQUIPMENT first and LITHIUM_METAL with CONTAINED_IN_EQUIPMENT second.

A package with only "Section II Lithium Batteries/Cells Ion Packed with Equipment" has to come out as it does now. Today that is one BATTERY entry and one element, LITHIUM_ION with PACKED_WITH_EQUIPMENT and the IATA_SECTION_II subtype, with all three Specified flags true. The new lines give exactly that, because one match means one element in the collected list and one pass through the final assignment.

My approach is to collect first and write once. A local list named batteryDetails is declared just before the first check, each matching check adds its entry, and after the fourth check the list is turned into the array. This is how the method already treats service types, which build up in a local list that becomes SpecialServiceTypes at the end, so it adds no new idea for a reader to learn.

I considered having each check append to the existing array instead, by reading BatteryDetails, treating null as empty and concatenating. That keeps the checks self-contained but repeats the same merge four times, and each copy would still need a Contains guard for BATTERY. Adding the type in one place after the checks removes the need for any guard, since that statement runs at most once for a request.

The four detail objects differ only in Material and Packing. The regulatory subtype and the three Specified flags are the same in all of them. Since every one of these blocks has to change anyway, I build the detail in a small private method, CreateSectionIIBatteryDetail, which takes those two values. Each check then reads as one line that pairs a service name with a material and a packing, which makes a mismatch easy to spot. It also keeps the Specified flags together, and they matter because an optional enum value without its flag is not serialized.

The no-match case needs care. Today BatteryDetails is never assigned when none of the four names is present. If I always wrote batteryDetails.ToArray(), such a package would get an empty array in place of an unset property, and that could change the serialized request for ordinary shipments. So the assignment and the BATTERY entry both sit behind a check that the count is above zero.

Order is worth keeping as well. The BATTERY entry is now added after the fourth check, still ahead of the Priority Alert check, and the battery checks themselves add nothing else to the list. Its place relative to the other types therefore does not move. Within BatteryDetails the elements follow the order of the checks: ion packed, ion contained, metal packed, metal contained. I don't expect the receiver to care, but a fixed order makes the result predictable.

Callers are unaffected in how they use the class. cqB.cs constructs cxz with seven arguments, and the constructor is not involved. What does differ is the request for packages with several battery services, and that is the purpose of the work. Whether the carrier accepts every combination of classifications on one package still has to be checked against its service rules; if it refuses one, an explicit refusal is better than a shipment that silently leaves out some of its cells. The comments that describe the last match winning become false, so they change too, and the header gains a sentence on how battery entries are gathered.

Tests should pin four things. Each service alone gives one BATTERY entry and one element with the right material and packing. An ion and a metal service together give one BATTERY entry and two elements in check order. All four together give four distinct elements and still a single BATTERY. No battery service leaves BatteryDetails null and BATTERY absent. It is also worth asserting the three Specified flags on every element, since a missing flag would drop a value from the request without any visible failure.

@@ -4,8 +4,9 @@
  * then walks a fixed series of checks: alcohol, signature options and release, dry ice, lithium
  * batteries, priority alert, collect on delivery, insurance and nonstandard container. These
  * checks fill detail objects and add PackageSpecialServiceType entries to a local list. That list
- * is written last, as enum names, into SpecialServiceTypes. ConvertPoundsToKilograms serves the
- * dry ice check when aa.ctC is true.
+ * is written last, as enum names, into SpecialServiceTypes. Every battery check that matches gives
+ * its own entry in BatteryDetails, built by CreateSectionIIBatteryDetail. ConvertPoundsToKilograms
+ * serves the dry ice check when aa.ctC is true.
  */
 using CarrierService = crw.cto;
 using FdxAccountProperties = WeltaZo.Integration.DataObjects.Management.FdxAccountProperties;
@@ -208,79 +209,39 @@
                 };
             }
 
-            // Each of the four battery checks sets BatteryDetails to a one-element array, so the
-            // last matching check in this order decides the classification. All three Specified
-            // flags are set so the optional enum values are serialized.
+            // Each of the four battery checks adds its own entry, so a package with several kinds
+            // of cells declares them all, in the order of the checks.
+            var batteryDetails = new List<BatteryClassificationDetail>();
             if (WN.ContainsName("Section II Lithium Batteries/Cells Ion Packed with Equipment"))
             {
-                specialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                requestedPackageLineItem0.SpecialServicesRequested.BatteryDetails = new[]
-                                                                                    {
-                                                                                        new BatteryClassificationDetail
-                                                                                        {
-                                                                                            Material = BatteryMaterialType.LITHIUM_ION,
-                                                                                            MaterialSpecified = true,
-                                                                                            Packing = BatteryPackingType.PACKED_WITH_EQUIPMENT,
-                                                                                            PackingSpecified = true,
-                                                                                            RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                                                                                            RegulatorySubTypeSpecified = true,
-                                                                                        }   
-                                                                                    };
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_ION, BatteryPackingType.PACKED_WITH_EQUIPMENT));
             }
 
             // Same classification with CONTAINED_IN_EQUIPMENT packing; if both ion checks match,
-            // this array replaces the previous one.
+            // both entries are kept.
             if (WN.ContainsName("Section II Lithium Batteries/Cells Ion Contained in Equipment"))
             {
-                specialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                requestedPackageLineItem0.SpecialServicesRequested.BatteryDetails = new[]
-                                                                                    {
-                                                                                        new BatteryClassificationDetail
-                                                                                        {
-                                                                                            Material = BatteryMaterialType.LITHIUM_ION,
-                                                                                            MaterialSpecified = true,
-                                                                                            Packing = BatteryPackingType.CONTAINED_IN_EQUIPMENT,
-                                                                                            PackingSpecified = true,
-                                                                                            RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                                                                                            RegulatorySubTypeSpecified = true,
-                                                                                        }   
-                                                                                    };
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_ION, BatteryPackingType.CONTAINED_IN_EQUIPMENT));
             }
 
             // The lithium metal variants follow in the same order, packed with equipment and then
             // contained in it.
             if (WN.ContainsName("Section II Lithium Batteries/Cells Metal Packed with Equipment"))
             {
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_METAL, BatteryPackingType.PACKED_WITH_EQUIPMENT));
+            }
+
+            if (WN.ContainsName("Section II Lithium Batteries/Cells Metal Contained in Equipment"))
+            {
+                batteryDetails.Add(CreateSectionIIBatteryDetail(BatteryMaterialType.LITHIUM_METAL, BatteryPackingType.CONTAINED_IN_EQUIPMENT));
+            }
+
+            // BATTERY is listed once however many checks matched; without a match BatteryDetails
+            // stays unset.
+            if (batteryDetails.Count > 0)
+            {
                 specialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                requestedPackageLineItem0.SpecialServicesRequested.BatteryDetails = new[]
-                                                                                    {
-                                                                                        new BatteryClassificationDetail
-                                                                                        {
-                                                                                            Material = BatteryMaterialType.LITHIUM_METAL,
-                                                                                            MaterialSpecified = true,
-                                                                                            Packing = BatteryPackingType.PACKED_WITH_EQUIPMENT,
-                                                                                            PackingSpecified = true,
-                                                                                            RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                                                                                            RegulatorySubTypeSpecified = true,
-                                                                                        }   
-                                                                                    };
-            }
-
-            if (WN.ContainsName("Section II Lithium Batteries/Cells Metal Contained in Equipment"))
-            {
-                specialServiceTypes.Add(PackageSpecialServiceType.BATTERY);
-                requestedPackageLineItem0.SpecialServicesRequested.BatteryDetails = new[]
-                                                                                    {
-                                                                                        new BatteryClassificationDetail
-                                                                                        {
-                                                                                            Material = BatteryMaterialType.LITHIUM_METAL,
-                                                                                            MaterialSpecified = true,
-                                                                                            Packing = BatteryPackingType.CONTAINED_IN_EQUIPMENT,
-                                                                                            PackingSpecified = true,
-                                                                                            RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
-                                                                                            RegulatorySubTypeSpecified = true,
-                                                                                        }   
-                                                                                    };
+                requestedPackageLineItem0.SpecialServicesRequested.BatteryDetails = batteryDetails.ToArray();
             }
 
             if (WN.ContainsName("Priority Alert"))
@@ -517,5 +478,22 @@
             var zero = decimal.Zero;
             return zero.ToString();
         }
+
+        /// <summary>
+        /// Builds one Section II battery classification. All three Specified flags are set so the
+        /// optional enum values are serialized.
+        /// </summary>
+        private BatteryClassificationDetail CreateSectionIIBatteryDetail(BatteryMaterialType material, BatteryPackingType packing)
+        {
+            return new BatteryClassificationDetail
+            {
+                Material = material,
+                MaterialSpecified = true,
+                Packing = packing,
+                PackingSpecified = true,
+                RegulatorySubType = BatteryRegulatorySubType.IATA_SECTION_II,
+                RegulatorySubTypeSpecified = true,
+            };
+        }
     }
 }
